A zombie that hurts itself by contact gets one hit per self-attack effect, then stands frozen until the whole duration runs out. The only way to shorten that is to shorten the effect itself, which also leaves less time for the hit to land.

Let a configuration say how long such a zombie stays held after its hit, with the effect ending then if that comes before the normal end. Refreshing should never shorten a hold, progress should carry over into copies, and zombies that bite are unaffected. Existing configurations must behave as they do now.

The buff has one clock. Step moves currentTime toward time and reports the end when currentTime reaches time or the zombie no longer qualifies. For a zombie that keeps biting itself, that is a sensible measure, since the whole duration is spent doing something. For a contact attacker it is not, because contactHitApplied turns the rest of the duration into waiting.

The playback rule shows why. For an attacker where UsesContactSelfAttack is true, keep holds only while the state is zombie.walk and contactHitApplied is false. Once the flag is set, keep can never be true again for that zombie, so the animation is frozen for whatever is left of time. With time at 5 and a hit landing when currentTime is 1, that means four seconds of standing still. Lowering time to 2 trims the wait, but a zombie that needs three seconds to reach its hit then never gets it.

So I want a second, optional limit that starts with the hit. I add contactHoldTime, an exported number of seconds, and contactHoldElapsed, which counts up toward it in the same way that currentTime counts toward time. The default is negative and means no separate limit. I prefer that to using zero as the off value, because zero is a useful setting: it releases the zombie on the first step that sees the hit.

I considered simply pulling time down when the hit lands, which would need no second counter. That would rewrite the configured duration in the middle of the effect, and I would still need to remember that it had been done, or each step would push the end away again. It would also muddle Refresh, which works from time minus currentTime. damageTime is another tempting field, but its meaning is probably fixed by code elsewhere, so I leave it alone.

The counting goes into AdvanceContactHold, which Step calls after UpdatePlayback. It returns false at once when the limit is negative or no hit has landed. It also requires an attack component that is not released, supports self attack for this zombie and uses contact. That last check matters because contactHitApplied is a public exported field; if it were ever set on a biter, the hold should not cut the biting short. The final step still runs UpdatePlayback before reporting the end, just as an ordinary expiry does, so an early end follows the same route out.

Take time 5, contactHoldTime 1 and steps of 0.5, with the hit in place just before the step that brings currentTime to 2.5. Today that step returns false, and so does every later one until currentTime is 5. With the hold, contactHoldElapsed becomes 0.5 on that step and 1 on the next, so Step returns true at currentTime 3. If the hit only lands just before the step to 5, the ordinary limit still ends the buff there, with the hold at 0.5. The hold can only bring the end forward, never push it back.

Refresh needs care. It keeps the larger of the remaining time and the incoming time, then restarts currentTime. If it ignored the hold, a zombie with 0.25 seconds of hold left would be released 0.25 seconds later even though the effect had just been applied afresh. I therefore use the same rule for the hold: the longer of what remains and what the incoming configuration asks for, counted from zero. With a hold of 1, 0.75 of it elapsed and an incoming hold of 1, the result is max(0.25, 1), which is 1. If either side is negative, the result is negative, because holding for the full duration is the longest choice.

Refresh does not touch contactHitApplied today, and I keep it that way. Clearing it would grant a second hit, which is a balance change nobody is asking for here. It does mean that a refresh after the hit extends the hold and does not restart the walk, and the comment in Refresh should say so.

CreateRuntimeInstance lists its fields by hand, so both new ones have to join it. Without contactHoldTime there, the setting would be silently lost and every runtime copy would fall back to the negative default; without contactHoldElapsed, a copy taken during a hold would start the wait again. Both are exported like the existing timer fields. StepReadOnlyClient gets no counting of its own, since it only calls UpdatePlayback and does not advance currentTime either.

Tests should pin down that a negative hold keeps the end at time, that a hold of 0 ends on the first step after the hit, and that a hold does not count before the hit. They should also cover a biter with the flag set, the copy carrying both values, and the Refresh cases with a negative value on each side. BattleGroundTests looks up the private IsLanding by reflection, so that name and its static form stay as they are. Whether the code that sets contactHitApplied does so before or after Step within a frame still has to be checked; it can shift the release by one step at most.

@@ -2,7 +2,8 @@
  * Makes a zombie attack itself for a limited time. Enter points the zombie's attack component back
  * at the zombie, and Step advances a timer until the buff expires or the zombie stops qualifying.
  * While the buff runs, UpdatePlayback freezes the zombie's animation unless it is in a state that
- * delivers the self attack. Exit clears the self-target, and Refresh extends the remaining time.
+ * delivers the self attack. A contact attacker can optionally be released a set time after its hit
+ * lands. Exit clears the self-target, and Refresh extends the remaining time.
  */
 using Godot;
 using static StateMachine;
@@ -22,6 +23,17 @@
     public double damageTime;
     [Export]
     public bool contactHitApplied;
+    /// <summary>
+    /// Seconds a contact attacker stays held after its hit lands before the buff ends early.
+    /// Zero ends it on the first step after the hit; a negative value holds for the full duration.
+    /// </summary>
+    [Export]
+    public double contactHoldTime = -1;
+    /// <summary>
+    /// Time since the contact hit landed; counts up toward contactHoldTime.
+    /// </summary>
+    [Export]
+    public double contactHoldElapsed;
 
     public override bool HasPendingDamage => true;
 
@@ -45,7 +57,9 @@
             time = time,
             currentTime = currentTime,
             damageTime = damageTime,
-            contactHitApplied = contactHitApplied
+            contactHitApplied = contactHitApplied,
+            contactHoldTime = contactHoldTime,
+            contactHoldElapsed = contactHoldElapsed
         };
     }
 
@@ -90,9 +104,24 @@
         // Clamped, so currentTime never exceeds time.
         currentTime = Mathf.Min(time, currentTime + delta);
         UpdatePlayback(zombie);
-        // Returning true ends the buff, either when time has elapsed or when the zombie no longer
-        // qualifies.
-        return currentTime >= time || !CanApply(zombie);
+        var contactHoldOver = AdvanceContactHold(zombie, delta);
+        // Returning true ends the buff: when time has elapsed, when the hold after a contact hit is
+        // over, or when the zombie no longer qualifies.
+        return currentTime >= time || contactHoldOver || !CanApply(zombie);
+    }
+
+    /// <summary>Counts the hold after a contact hit and returns true once it is over.</summary>
+    private bool AdvanceContactHold(TowerDefenseZombie zombie, double delta)
+    {
+        if (contactHoldTime < 0 || !contactHitApplied) return false;
+        // Only contact attackers are held after a single hit; biters use the full duration.
+        if (zombie.attackComponent is not { IsReleased: false } attack ||
+            !attack.SupportsSelfAttack(zombie) ||
+            !attack.UsesContactSelfAttack(zombie))
+            return false;
+
+        contactHoldElapsed = Mathf.Min(contactHoldTime, contactHoldElapsed + delta);
+        return contactHoldElapsed >= contactHoldTime;
     }
 
     public override void StepReadOnlyClient(double delta)
@@ -109,8 +138,9 @@
         var attack = zombie.attackComponent;
         if (attack is { IsReleased: false } && attack.SupportsSelfAttack(zombie))
         {
-            // Contact attackers keep playing only while walking and before their hit lands; others
-            // keep playing only in an attack or fly-attack state.
+            // Contact attackers keep playing only while walking and before their hit lands, then stay
+            // frozen until the buff ends, which contactHoldTime can bring forward; others keep
+            // playing only in an attack or fly-attack state.
             var keep = attack.UsesContactSelfAttack(zombie)
                 ? state == "zombie.walk" && !contactHitApplied
                 : state == "zombie.attack" || (zombie.CanBiteInFlight && state?.EndsWith(".fly_attack", StringComparison.Ordinal) == true);
@@ -140,5 +170,16 @@
         // seconds from zero.
         time = Mathf.Max(time - currentTime, selfAttack.time);
         currentTime = 0;
+        // The hold follows the same rule. contactHitApplied is kept, so a refresh after the hit
+        // extends the hold and does not allow a second hit.
+        contactHoldTime = LongerContactHold(contactHoldTime, contactHoldElapsed, selfAttack.contactHoldTime);
+        contactHoldElapsed = 0;
+    }
+
+    private static double LongerContactHold(double current, double elapsed, double incoming)
+    {
+        // A negative hold lasts for the full duration, so it outranks any fixed length.
+        if (current < 0 || incoming < 0) return -1;
+        return Mathf.Max(current - elapsed, incoming);
     }
 }
